The headless baseline gives each zone input a single fingerprint. When two inputs that ought to match produce different fingerprints, nothing says whether the terrain, a modifier, the legacy deltas, the tar, the world settings or the voxel pipeline is responsible, so whoever investigates has to compare every value by hand. Callers should be able to ask for a breakdown of an input into named parts, each with its own digest, fine enough to single out one modifier or one tar entry. Existing fingerprints must keep exactly the values they have today, because saved baselines may depend on them.

ComputeInputFingerprint pushes every input value through a BinaryWriter into a CryptoStream over Stream.Null and returns one VoxelSnapshotDigest built from sha.Hash. That is right for deciding whether two inputs are the same. It is useless for deciding why they are not, because the written bytes go to a null stream and the only thing left afterwards is one hash.

The list of possible causes is long. The same hash covers the format name and version, the zone centre and corner biomes, LevelMaxDelta, WorldSeed, the vanilla base heights, every modifier, the legacy data, every tar entry and the voxel pipeline's identity. The last of these is not even part of the input: a newly registered generator or contributor changes every fingerprint while the terrain is untouched. Someone facing a mismatch cannot tell that case from a moved modifier.

What I want is a list of named sections, each with its own digest, cut from exactly the bytes the fingerprint covers. The word exactly matters. If the breakdown were a second, hand-maintained walk over the input, a field could later be written in one walk and forgotten in the other, and the breakdown would then claim that two inputs agree while their fingerprints differ. So there has to be one writer, and both the fingerprint and the breakdown have to use its output.

The smallest way to get there is to keep the sequence of writes as it stands and let it fill a MemoryStream instead of a CryptoStream. The method that does this becomes WriteCanonicalInput and returns the bytes. ComputeInputFingerprint then hashes the whole array, and the new public DescribeInput hashes it slice by slice. To know where the slices lie, the writer takes an optional list and, through a small EndSection helper, records a name and the offset just past the last byte of each section.

I considered giving each section its own private method and hashing each separately. That reads well, but it moves every write for no behavioural gain, and each moved line is a chance to disturb the order that the fingerprint depends on. I also considered keeping the stream and running a second hash beside it that restarts at each boundary. That avoids the buffer but needs a writer that feeds two hashes. A zone's input is small: a grid of 65 by 65 floats, for instance, is about 17 KB, so a short-lived buffer is the cheaper complexity.

The fingerprint must not move. SHA-256 depends only on the byte sequence, not on how it is delivered, so hashing the finished array gives the same value as streaming the same writes through CryptoStream and calling FlushFinalBlock. The format name, the version number 1 and every value written between the markers stay in their present order, and EndSection writes nothing. It only flushes and reads the stream position. The comment about the hash being set after the final block no longer applies, since ComputeHash finishes the hash itself.

For granularity, one section for all modifiers is too coarse, because the next question is always which modifier. So the number of modifiers forms a section called "modifier count", and each modifier then gets its own, "modifier 0", "modifier 1" and so on in written order. Tar gets the same treatment. The base heights stay one section that includes their count, since one digest per corner would be noise. LevelMaxDelta and WorldSeed form "world", apart from "zone", because they are settings rather than placement.

Take an input with three modifiers where the second one's LevelRadius goes from 3 to 4. Under the present lines the two inputs give two unrelated hashes and nothing more. Under the new ones the fingerprints are those same two hashes, and DescribeInput returns two lists that agree at "format", "zone", "world", "base heights", "modifier count", "modifier 0" and "modifier 2", and differ only at "modifier 1". The search ends there.

The offsets are easy to check at the front. BinaryWriter stores the string "headless-baseline-input" as a one-byte length and 23 characters, and the integer 1 takes four bytes, so "format" ends at offset 28 and "zone" starts there. Each slice begins where the previous one ended, the first begins at 0, and the last marker is placed after the pipeline identity. The slices therefore cover the array without gap or overlap, and two inputs with different fingerprints must yield different lists.

A modifier inserted at the front is the awkward case. "modifier count" differs, the later names shift by one, and one list is longer than the other. Matching by name alone then reports several modifiers as changed. The digests still help, though: the old "modifier 0" has the same digest as the new "modifier 1", because the index is only part of the name and never enters the bytes. I think that is better than hashing the index, which would hide the shift.

The flip side is that names are not hashed at all, so sections with equal bytes have equal digests whatever they are called. Zero modifiers and zero tar entries both come down to the same written count. Absent legacy data is a section holding the single false flag, and so is an absent pipeline identity. That is harmless as long as digests are compared under their names, and the comment on the section type says so.

The pipeline identity is read when the bytes are written, as today. A breakdown requested after a contributor has been registered will therefore show a different "pipeline" section from one taken before, which is precisely the answer wanted in that case. It also means that a breakdown explains a fingerprint only if both come from the same pipeline state, so anyone recording the two should take them together.

Build keeps its signature and result, which matters because the Unity-side extractor calls it with one input and the terrain tests compare its fingerprints. It passes no list, so EndSection returns at once and no section names are put together on that path. The breakdown is a separate call rather than something on HeadlessBaselineResult, so only those who investigate a mismatch pay for the extra hashes. The section type nests in the builder, because it means nothing without it.

A test should first pin the fingerprint of a fixed input to its present value, under a fixed pipeline state, since that is the one thing that must not drift. It should then change one thing at a time, such as the world seed, a single base height or a field of the second of three modifiers, and assert that exactly the expected section differs. Two more cases are worth having: legacy data present against absent, where only "legacy" should differ, and an input with no modifiers or tar, where the two count sections remain and no numbered ones appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,10 +8,28 @@
 {
     /// <summary>
     /// Turns a zone's terrain input into its baseline: the effective heights, the floor and scan
-    /// band the voxel pipeline builds over, and the input and height digests.
+    /// band the voxel pipeline builds over, and the input and height digests. It can also break
+    /// the input digest down by section, to show where two inputs part.
     /// </summary>
     public static class HeadlessBaselineBuilder
     {
+        /// <summary>
+        /// One named part of the input and the digest of its canonical bytes. The name is not
+        /// hashed, so digests are only meaningful when compared together with their names.
+        /// </summary>
+        public sealed class InputSection
+        {
+            internal InputSection(string name, VoxelSnapshotDigest digest)
+            {
+                Name = name;
+                Digest = digest;
+            }
+
+            public string Name { get; }
+
+            public VoxelSnapshotDigest Digest { get; }
+        }
+
         public static HeadlessBaselineResult Build(HeadlessZoneInput input)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
@@ -37,6 +56,30 @@
         }
 
         /// <summary>
+        /// Splits the bytes the input fingerprint covers into named sections, in canonical order,
+        /// and digests each. The sections leave no byte out, so inputs with different fingerprints
+        /// always differ in their sections. Each modifier and tar entry has a section of its own.
+        /// </summary>
+        public static IReadOnlyList<InputSection> DescribeInput(HeadlessZoneInput input)
+        {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+            var ends = new List<KeyValuePair<string, int>>();
+            byte[] canonical = WriteCanonicalInput(input, ends);
+            var sections = new List<InputSection>(ends.Count);
+            using (SHA256 sha = SHA256.Create())
+            {
+                int start = 0;
+                foreach (KeyValuePair<string, int> end in ends)
+                {
+                    byte[] hash = sha.ComputeHash(canonical, start, end.Value - start);
+                    sections.Add(new InputSection(end.Key, new VoxelSnapshotDigest(hash)));
+                    start = end.Value;
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// Starts from the vanilla base heights, applies each modifier's level and then its smooth
         /// in the input's order, and adds the legacy level and smooth deltas last.
         /// </summary>
@@ -82,11 +125,21 @@
         private static VoxelSnapshotDigest ComputeInputFingerprint(HeadlessZoneInput input)
         {
             using (SHA256 sha = SHA256.Create())
-            using (CryptoStream stream = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
+                return new VoxelSnapshotDigest(sha.ComputeHash(WriteCanonicalInput(input, null)));
+        }
+
+        /// <summary>
+        /// Writes the bytes the fingerprint covers. When <paramref name="ends"/> is given, it
+        /// receives each section's name and the offset just past the section's last byte.
+        /// </summary>
+        private static byte[] WriteCanonicalInput(HeadlessZoneInput input, List<KeyValuePair<string, int>> ends)
+        {
+            using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
                 writer.Write("headless-baseline-input");
                 writer.Write(1);
+                EndSection(writer, ends, "format");
                 writer.Write(input.CenterX);
                 writer.Write(input.CenterY);
                 writer.Write(input.CenterZ);
@@ -96,11 +149,16 @@
                 writer.Write((int)input.Corner1);
                 writer.Write((int)input.Corner2);
                 writer.Write((int)input.Corner3);
+                EndSection(writer, ends, "zone");
                 writer.Write(input.LevelMaxDelta);
                 writer.Write(input.WorldSeed);
+                EndSection(writer, ends, "world");
                 writer.Write(input.VanillaBaseHeights.Count);
                 foreach (float height in input.VanillaBaseHeights) writer.Write(height);
+                EndSection(writer, ends, "base heights");
                 writer.Write(input.Modifiers.Count);
+                EndSection(writer, ends, "modifier count");
+                int modifierIndex = 0;
                 foreach (ModifierDescriptor m in input.Modifiers)
                 {
                     writer.Write(m.X); writer.Write(m.Y); writer.Write(m.Z);
@@ -108,6 +166,7 @@
                     writer.Write(m.LevelOffset); writer.Write(m.Level); writer.Write(m.LevelRadius);
                     writer.Write(m.Smooth); writer.Write(m.SmoothRadius); writer.Write(m.SmoothPower);
                     writer.Write(m.Square); writer.Write(m.PaintCleared); writer.Write(m.PaintRadius);
+                    EndSection(writer, ends, "modifier", modifierIndex++);
                 }
                 writer.Write(input.Legacy != null);
                 if (input.Legacy != null)
@@ -118,21 +177,37 @@
                         writer.Write(input.Legacy.SmoothDelta[i]);
                     }
                 }
+                EndSection(writer, ends, "legacy");
                 writer.Write(input.Tar.Count);
+                EndSection(writer, ends, "tar count");
+                int tarIndex = 0;
                 foreach (TarDescriptor t in input.Tar)
                 {
                     writer.Write(t.CenterX); writer.Write(t.CenterZ);
                     writer.Write(t.X0); writer.Write(t.X1); writer.Write(t.Z0); writer.Write(t.Z1);
                     writer.Write(t.MinSurfaceY); writer.Write(t.Width); writer.Write(t.Scale); writer.Write(t.MaxDepth);
+                    EndSection(writer, ends, "tar", tarIndex++);
                 }
                 byte[] pipeline = VoxelBaselinePipeline.GetIdentity();
                 writer.Write(pipeline != null);
                 if (pipeline != null) writer.Write(pipeline);
-                // The hash is set only once the final block has gone through.
+                EndSection(writer, ends, "pipeline");
                 writer.Flush();
-                stream.FlushFinalBlock();
-                return new VoxelSnapshotDigest(sha.Hash);
-            }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records that a section ends at the writer's position. Writes nothing itself, so the
+        /// canonical bytes are the same whether or not sections are asked for.
+        /// </summary>
+        private static void EndSection(BinaryWriter writer, List<KeyValuePair<string, int>> ends,
+            string name, int entry = -1)
+        {
+            if (ends == null) return;
+            writer.Flush();
+            string label = entry < 0 ? name : name + " " + entry;
+            ends.Add(new KeyValuePair<string, int>(label, (int)writer.BaseStream.Position));
         }
     }
 }
